Product search treats several search terms as alternatives, so a row matching any one term is returned. That makes multi-word searches broad. Callers should be able to require every term to match, while the current any-term behaviour stays the default.

Today `AppendWhere` builds one predicate from `queryModel.ListTextSearch` with `PredicateBuilder.New` and joins the terms with `Or`. A term counts as a hit when the template name or the variant code contains it, ignoring case. Take the terms "shirt" and "red". A variant of "Blue Shirt" with code "BS" is returned just because of "shirt". Someone narrowing a search by adding words gets more rows, not fewer. That is the gap: there is no way to ask for rows that satisfy all the terms.

I will give `AppendWhere` an optional boolean parameter, `matchAllSearchTerms`, defaulting to false. The repository calls `AppendWhere(queryModel)` with only the model, so that call still compiles and still gets OR semantics. I considered a new property on `ProductProductQueryModel`, but that type lives elsewhere and other code may rely on it. A parameter keeps the change inside this class. When the flag is set, each term is added with `And` instead of `Or`. The per-term test stays the same: name or code contains the term, both sides lowercased. The result is still a single expression that EF can translate.

Edge cases. The search block only runs when the list is non-empty, so the predicate always gets at least one term, and the default value of `PredicateBuilder.New` never decides the outcome. Under AND mode, each term may match a different field. With "shirt" and "red", a template named "Shirt" whose variant code is "RED-1" matches. Requiring every term in the same field would be stricter and less useful when codes carry colour or size. The comment above the block says terms are ORed, so it needs updating to describe both modes. The `foreach` variable is captured per iteration, so each lambda keeps its own term.

Examples, with the terms "shirt" and "red". Template "Red Shirt", code "RS-01": returned today and returned under AND. Template "Blue Shirt", code "BS": returned today, excluded under AND. A test should pin down both rows in both modes. It should also check that a single-term search gives the same rows whichever mode is chosen.

@@ -34,7 +34,7 @@
                    select new ProductProductInformation { ProductVariant = variant, ProductTemplate = template, Uom = uom };
         }
 
-        public static IQueryable<ProductProductInformation> AppendWhere(this IQueryable<ProductProductInformation> query, ProductProductQueryModel queryModel)
+        public static IQueryable<ProductProductInformation> AppendWhere(this IQueryable<ProductProductInformation> query, ProductProductQueryModel queryModel, bool matchAllSearchTerms = false)
         {
             // Deleted variants and variants of deleted templates are always excluded.
             query = query.Where(x => !x.ProductVariant.IsDeleted && !x.ProductTemplate.IsDeleted);
@@ -53,13 +53,19 @@
 
             if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
             {
-                // Search terms are ORed: a row matches if the template name or the variant code
-                // contains any term. ToLower on both sides makes the match case-insensitive.
+                // By default search terms are ORed: a row matches if the template name or the variant
+                // code contains any term. With matchAllSearchTerms the terms are ANDed: every term must
+                // be found in the template name or the variant code, though not necessarily the same one.
+                // ToLower on both sides makes the match case-insensitive.
                 var predicate = PredicateBuilder.New<ProductProductInformation>();
                 foreach (var ts in queryModel.ListTextSearch)
                 {
-                    predicate = predicate.Or(x => x.ProductTemplate.Name.ToLower().Contains(ts.ToLower())
-                        || x.ProductVariant.DefaultCode.ToLower().Contains(ts.ToLower()));
+                    if (matchAllSearchTerms)
+                        predicate = predicate.And(x => x.ProductTemplate.Name.ToLower().Contains(ts.ToLower())
+                            || x.ProductVariant.DefaultCode.ToLower().Contains(ts.ToLower()));
+                    else
+                        predicate = predicate.Or(x => x.ProductTemplate.Name.ToLower().Contains(ts.ToLower())
+                            || x.ProductVariant.DefaultCode.ToLower().Contains(ts.ToLower()));
                 }
                 query = query.Where(predicate);
             }
